Converting polylines to and from text can lose data or fail without any explanation. A string of coordinates given to the `MapPolyline` converter comes back as null, the `MapPolylineCollection` converter leaves out every segment that gives no polyline, and converting an unsuitable value or destination type ends in a bare `NullReferenceException`. Someone looking at an empty map has nothing to go on. Please have these converters write trace messages saying what was not converted and why, short enough to read even for large shape data. Conversion results and exceptions must stay exactly as they are.

The string branch of `MapPolyline.Converter.ConvertFrom` splits its input on spaces, ignores the pieces and returns null. The comment above the split admits this, but nobody running the program sees a comment. A caller who passes "1.00 2.00 3.00 4.00" gets null, with no exception and no output, and cannot tell an unsupported conversion from an input that simply had no points in it.

The collection converter makes the loss harder to notice. It hands each non-blank segment to `TypeUtil.ChangeType` and adds the result only when it is not null. The caller then receives a valid `MapPolylineCollection` that may hold fewer polylines than the text describes, or none at all. I know that `PathElement` exposes a property of this collection type and that `SurfaceElement` loops over its `Polylines`; a loop over an empty collection does nothing, so the symptom is probably just a shape that never appears.

Take "1.00 2.00 3.00 4.00 ; 5.00 6.00 ; " as the input. Splitting on semicolons gives two segments with values and a final one holding a single space, which is skipped as blank. `ChangeType` probably goes through the `MapPolyline` converter, as the comment beside the call says, so both results are null and the present code returns an empty collection in silence. Under the new code the returned collection is still empty, but the trace says that 2 of 2 segments gave no polyline and lists positions 1, 2. The single-polyline converter also reports 4 values for the first segment and 2 for the second.

The `ConvertTo` methods have a different weakness: they fail loudly but say nothing useful. Both string branches call `ToString` on the result of an `as` cast, so a value of the wrong type produces a `NullReferenceException` that mentions neither the value nor the target. A `List<Point>` converted to string by the polyline converter is a simple example. With the new code the same exception follows, but first an error message gives the value's type as the generic list of `Point` and the destination as System.String.

The branch that copies points into another collection can fail in two ways. A destination such as `Point[]` or the interface `ICollection<Point>` itself passes the `IsAssignableFrom` test but has no public parameterless constructor, so `GetConstructor` returns null and calling `Invoke` on it throws. Separately, a value that is not a `MapPolyline` gets as far as the `foreach`, which then runs over null. I want a distinct message for each, because one is cured by choosing another destination type and the other by passing another value. If both are wrong, both messages appear before the throw.

The most tempting alternative is to finish the string parser so that nothing is lost. I leave that alone deliberately. It would change what the converter returns, and it raises questions I cannot settle on the way past: which culture the numbers are read in, what to do with an odd number of values, and whether anyone has come to rely on null. Reporting the gap is useful immediately and does not prejudge those answers. If the parser is written later, the message in that branch goes away with the limitation.

Replacing the `NullReferenceException` with an `ArgumentException` or `NotSupportedException` is the other obvious option. It would arguably be cleaner, but it alters the exception type that a caller may already be catching around a conversion. The aim here is to explain failures, not to redefine them, so I write the message and then let the same expression throw. For the constructor case I hold the result of `GetConstructor` in a local, test it for the message, and call `Invoke` on it regardless, which keeps the failure where it is today.

For the output I use `System.Diagnostics.Trace` and not `Debug`. Calls to `Debug` vanish when the assembly is built without the DEBUG symbol, and a release build of a control library is exactly where an application developer meets this problem. `Trace` depends on the TRACE symbol, which C# projects normally define in both configurations, though the project settings should be checked. Losses go out as warnings, because the call returns normally, and conversions that are about to throw go out as errors. A listener can therefore treat the two differently.

The wording lives in one small internal class, `PolylineConversionTrace`, next to the two collection types. Both converters need the message about a wrong value, and repeating a format string in two nested classes invites drift. Being internal, it adds nothing to the public surface. Its methods only write; the decision to report stays in the converters, where the condition can be read beside the code it describes.

Size matters because polyline text can be very long. The message for unread text shows at most 60 characters of the trimmed input, followed by three dots when it is cut, and gives the number of values so the scale of the loss is still clear. The collection message lists at most the first 10 skipped positions and then three dots, but always carries the full count. A text in which 5000 segments are lost therefore gives one summary line of modest length.

There is some duplication I accept. When the collection converter goes through the polyline converter, each lost segment probably writes its own warning as well as being counted in the summary, so a very large text can write many lines. Suppressing the inner ones would need shared state between the two converters, which is more machinery than a diagnostic deserves. The summary is still worth having, since only the collection converter knows a segment's position and the total.

Blank input needs care so that the trace does not cry wolf. An empty string, or one made only of spaces, holds no coordinates, so the polyline converter counts zero values, stays quiet and returns null as before. In the collection converter the blank-segment check comes before the counter, so the trailing piece left after the last semicolon is neither counted nor reported. Positions therefore number the non-blank segments starting from one, and the comment says so, because a reader might otherwise count semicolons and be off by the number of blanks.

Braces in the input are harmless, because the text is passed as a format argument and never as the format itself. The value count uses the existing split on single spaces, so repeated spaces produce empty pieces that are ignored, while values separated by tabs alone count as one. That is good enough for a message whose only job is to show that something was there.

A test should attach a listener to `Trace.Listeners` and pin both halves of the contract. Converting "1.00 2.00" with the polyline converter should return null and write one warning mentioning 2 values; converting " " should return null and write nothing. Text of exactly 60 characters should appear whole, and 61 should be cut. For `ConvertTo`, a `List<Point>` to string and a real `MapPolyline` to `Point[]` should each still throw `NullReferenceException` after one error, while a `MapPolyline` to `List<Point>` should copy its points silently.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -343,13 +344,21 @@
 				{
 					// A value that is not a MapPolyline makes the cast produce null and the call
 					// throw.
+					if ( !( value is MapPolyline ) )
+						PolylineConversionTrace.WriteWrongValue( typeof( MapPolyline ), value, destinationType );
 					return ( value as MapPolyline ).ToString();
 				}
 				else if ( null != value && typeof( ICollection<Point> ).IsAssignableFrom( destinationType ) )
 				{
+					if ( !( value is MapPolyline ) )
+						PolylineConversionTrace.WriteWrongValue( typeof( MapPolyline ), value, destinationType );
+
 					// The destination type must have a public parameterless constructor, otherwise
 					// GetConstructor returns null and Invoke throws.
-					ICollection<Point> clone = destinationType.GetConstructor( Type.EmptyTypes ).Invoke( null ) as ICollection<Point>;
+					var constructor = destinationType.GetConstructor( Type.EmptyTypes );
+					if ( null == constructor )
+						PolylineConversionTrace.WriteNoConstructor( destinationType );
+					ICollection<Point> clone = constructor.Invoke( null ) as ICollection<Point>;
 
 					// A constructed object that is not an ICollection of Point falls through to
 					// the base conversion.
@@ -380,6 +389,10 @@
 					// The string is split on single spaces, but the method still returns null for
 					// any string input.
 					var polylinesStrList = ( value as string ).Split( ' ' );
+					// Blank text holds no coordinates, so nothing is lost and nothing is reported.
+					int valueCount = polylinesStrList.Count( part => part.Trim().Length > 0 );
+					if ( valueCount > 0 )
+						PolylineConversionTrace.WriteUnreadText( value as string, valueCount );
 					return null;
 				}
 				else
@@ -389,6 +402,71 @@
 			}
 
 			#endregion // Base class overrides
+		}
+	}
+
+	/// <summary>
+	/// Writes trace messages about polyline conversions that lose coordinates or cannot succeed.
+	/// </summary>
+	internal static class PolylineConversionTrace
+	{
+		// Source text longer than this is cut, since shape data can be very long.
+		private const int MaxTextLength = 60;
+
+		// Only this many skipped positions are listed in one message.
+		private const int MaxPositions = 10;
+
+		/// <summary>
+		/// Reports text whose coordinates are not read into a polyline.
+		/// </summary>
+		/// <param name="text">The text being converted.</param>
+		/// <param name="valueCount">The number of space-separated values in the text.</param>
+		internal static void WriteUnreadText( string text, int valueCount )
+		{
+			string shownText = text.Trim();
+			if ( shownText.Length > MaxTextLength )
+				shownText = shownText.Substring( 0, MaxTextLength ) + "...";
+
+			Trace.TraceWarning( "MapPolyline: {0} value(s) in the text \"{1}\" are not read; the conversion returns null.",
+				valueCount, shownText );
+		}
+
+		/// <summary>
+		/// Reports the segments of a polyline collection text that gave no polyline.
+		/// </summary>
+		/// <param name="segmentCount">The number of non-blank segments in the text.</param>
+		/// <param name="skippedSegments">The one-based positions of the skipped segments.</param>
+		internal static void WriteSkippedSegments( int segmentCount, List<int> skippedSegments )
+		{
+			string positions = string.Join( ", ", skippedSegments.Take( MaxPositions )
+				.Select( position => position.ToString( CultureInfo.InvariantCulture ) ).ToArray() );
+			if ( skippedSegments.Count > MaxPositions )
+				positions += ", ...";
+
+			Trace.TraceWarning( "MapPolylineCollection: {0} of {1} segment(s) gave no polyline and are left out; position(s): {2}",
+				skippedSegments.Count, segmentCount, positions );
+		}
+
+		/// <summary>
+		/// Reports a value that the converter of the expected type cannot convert.
+		/// </summary>
+		/// <param name="expectedType">The type the converter works on.</param>
+		/// <param name="value">The value to convert.</param>
+		/// <param name="destinationType">The destination type.</param>
+		internal static void WriteWrongValue( Type expectedType, object value, Type destinationType )
+		{
+			Trace.TraceError( "{0}: a value of type {1} cannot be converted to {2}; the conversion fails.",
+				expectedType.Name, value.GetType(), destinationType );
+		}
+
+		/// <summary>
+		/// Reports a destination type that cannot be created to receive the points.
+		/// </summary>
+		/// <param name="destinationType">The destination type.</param>
+		internal static void WriteNoConstructor( Type destinationType )
+		{
+			Trace.TraceError( "MapPolyline: the destination type {0} has no public parameterless constructor; the conversion fails.",
+				destinationType );
 		}
 	}
 
@@ -477,6 +555,9 @@
 			{
 				if ( null != value && destinationType == typeof( string ) )
 				{
+					// The cast below gives null for any other type, and the call then throws.
+					if ( !( value is MapPolylineCollection ) )
+						PolylineConversionTrace.WriteWrongValue( typeof( MapPolylineCollection ), value, destinationType );
 					return ( value as MapPolylineCollection ).ToString();
 				}
 
@@ -495,18 +576,26 @@
 				if ( null != value && value is string )
 				{
 					MapPolylineCollection polylines = new MapPolylineCollection();
+					// Positions count the non-blank segments only, starting from one.
+					int segmentCount = 0;
+					List<int> skippedSegments = new List<int>();
 					// The trailing "; " written by ToString leaves a final segment after the last
 					// semicolon, which is skipped along with any other blank segment.
 					foreach ( string polylineStr in ( value as string ).Split( ';' ) )
 					{
 						if ( polylineStr.Trim().Length == 0 )
 							continue;
+						segmentCount++;
 						// Each segment goes through MapPolyline's type converter; its result is
 						// added to the collection only when it is not null.
 						MapPolyline polyline = ( MapPolyline )TypeUtil.ChangeType( typeof( MapPolyline ), polylineStr );
 						if ( null != polyline )
 							polylines.Add( polyline );
+						else
+							skippedSegments.Add( segmentCount );
 					}
+					if ( skippedSegments.Count > 0 )
+						PolylineConversionTrace.WriteSkippedSegments( segmentCount, skippedSegments );
 					return polylines;
 				}
 				else
